A reference line carries only a short label and a colour, so there is nowhere to say what the line stands for or why it sits at that value. Let a line hold an optional longer description that callers can read and set as ReferenceLineDescription. Changing it should be recorded and announced just as a label change is. It must survive copying and both ways of saving. When it holds text, search should offer it and localization should cover it. Lines without a description must save, load, search and localize exactly as today, and existing saved lines must still open.

The class keeps two pieces of its own state, _label and _referenceLineColor. Everything a user wants to say about a line has to go into the label, and the label is also what gets drawn beside the line. A label such as "Max" fits the drawing but does not explain which limit it marks. A longer text put there would be drawn on the gauge or chart. I want a separate place for the explanation, so the label can stay short.

The text should be a LocalizedString, not a plain string. The label already has that type because the same tool is shown in several languages, and an explanation needs translating at least as much as a label does. It also means I rely only on members this class already uses: the copying constructor, the constructor taking a default text and an index, DefaultText and LocalizationIndex. No new kind of value enters the edit operations, since EditOperation<LocalizedString> is what the Label setter builds today.

The first decision is what an absent description looks like. The label starts as a LocalizedString around an empty string, and copying that pattern would be simplest. But the field would then go into every saved line, even where nobody wrote a description. I prefer null for "none". With null, an untouched line can be saved without any trace of the new state, and that is the compatibility I care about most.

For Json, the field gets a JsonProperty with NullValueHandling.Ignore. The class opts in member by member, so nothing is written unless a field is marked, and a null description is left out of the output. When an older document is read, there is no matching entry and the field stays null. The public property is not marked, so it cannot produce a second entry beside the field.

Binary serialization needs more care. The serialization constructor reads its two values by key through info.Get, and a key that was never written probably makes that call throw, as GetValue does in the platform. Reading the description unconditionally would therefore risk refusing every line saved before. Catching the exception would work, but it would also hide a description that is really damaged. Looking through the entries of SerializationInfo for the key first is plain and uses only the standard library.

GetObjectData then mirrors the constructor: it adds the description only when the field is not null. I keep the key in one constant, because it is needed for writing, for the presence check and for reading, and those three must agree. The existing comment already warns that the keys on both sides must match. The "_label" and "_referenceLineColor" entries keep their names and order, so a line without a description adds the same entries from this class as now.

The copy constructor has to carry the description too, otherwise a copy silently loses it. It builds fresh objects for the label and colour, so the description should also get its own object, but only when there is one to copy, since passing null to the LocalizedString constructor is unsafe to assume. RoundGaugePanelDescriptor adds line.DeepCopy() as a child. Whether DeepCopy goes through this constructor or through serialization is decided in the base class, and I cover both routes.

The setter follows the Label setter step for step: it builds the operation from the old and new value, assigns the field, signals the property change and raises ReferenceLineChanged last. That order matters because listeners are meant to find the change already signalled. The one difference is that the old or new value may be null here. The undo code probably just hands the stored value back to the property, but that is worth confirming by setting a first description and undoing it.

Clearing a description in an editor can leave an empty LocalizedString behind instead of null. I do not want such a leftover to count as a description in searches or to produce a localization index. A small companion property tells whether the default text is non-empty, and search and localization ask it. The setter does not turn empty into null, because that would make the recorded new value differ from the stored one. An empty description that was set explicitly is still saved, which is harmless.

Search currently returns a list of two entries, for Label and ParameterName. Take a line with label "Max" and description "Upper flow limit". Today there is no place for that second text, so a search for "flow" can match only if the label or parameter name contains it. With the new lines the list has three entries, and a replace made through the third writes through the property setter and so is recorded. Without a description the list still holds the same two entries in the same order.

The third entry uses the same searchable class as the label entry and the same "RoundGaugeTreeXAML" name as the others. That string looks like a resource set in which the property name is resolved for display. If so, a text for the new property name probably belongs there, and this needs checking before search results are shown to users. I put the entry in the Identifier category alongside the label, since the description is the same kind of user-written text.

Localization has three methods, and all three need the description. With "Max" and "Upper flow limit", AddLocalizationIndicesTo adds one index today and will add two, the label's first. AssignLocalizationIndices builds the description's index from the parameter name and the description's own default text, so two different texts are looked up separately. ClearLocalizationIndices keeps the text and drops the index. Missing the last one would leave a stale index behind. Each assignment goes through a setter, so a described line raises ReferenceLineChanged twice in assign and clear, where a plain line raises it once.

I leave the specification output alone. Specify hands its values to RenderReferenceLine on the graph renderer, whose parameters are fixed elsewhere, and folding the description into the label argument would change documents that people already produce. Showing the description, for example as a hint in the chart, is also a matter for the views. The WPF annotation already reacts to property names such as nameof(ReferenceLine.Label), so it can pick up the new one the same way later.

Tests should pin the compatibility side first. A line without a description, saved in binary form, has no description key, its Json has no such entry, and both load back with null. A described line keeps its text through both formats and through copying, with the copy holding a separate object. Setting the description raises ReferenceLineChanged once. Search gives two entries for a null or empty description and three for "Upper flow limit". Finally, assigning and then clearing indices leaves both default texts unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds a reference line's label and colour on top of a double value source. Each label or colour
- * edit is recorded as an edit operation, signalled, and then announced through
- * ReferenceLineChanged. State is saved either by binary serialization, where GetObjectData and the
- * serialization constructor use the same keys, or by Json through the fields marked JsonProperty.
- * Search, rendering and localization all read the label and the parameter name.
+ * Holds a reference line's label, colour and optional description on top of a double value source.
+ * Each label, colour or description edit is recorded as an edit operation, signalled, and then
+ * announced through ReferenceLineChanged. State is saved either by binary serialization, where
+ * GetObjectData and the serialization constructor use the same keys, or by Json through the fields
+ * marked JsonProperty. A line whose description is null saves no entry for it in either form.
+ * Search, rendering and localization all read the label and the parameter name. Search and
+ * localization also read the description when it holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
         private SerializableColor _referenceLineColor = new SerializableColor(SerializableColor.KnownColor.Red);
 
         /// <summary>
-        /// Raised with the line when its value, label or colour changed.
+        /// Key of the description in binary serialization. It is written only when there is one.
+        /// </summary>
+        private const string DescriptionKey = "_referenceLineDescription";
+
+        // Null means the line has no description. Json then leaves the entry out, so such a line is
+        // saved just as it was before descriptions existed.
+        [JsonProperty("ReferenceLineDescription", NullValueHandling = NullValueHandling.Ignore)]
+        private LocalizedString _referenceLineDescription;
+
+        /// <summary>
+        /// Raised with the line when its value, label, colour or description changed.
         /// </summary>
         [field: NonSerialized]
         public event Action<ReferenceLine> ReferenceLineChanged;
@@ -75,6 +87,11 @@
             // The copy gets its own label and colour objects, built from the other line's.
             _label = new LocalizedString(other._label);
             _referenceLineColor = new SerializableColor(other._referenceLineColor);
+            // The description is optional, so there may be nothing to copy.
+            if (other._referenceLineDescription != null)
+            {
+                _referenceLineDescription = new LocalizedString(other._referenceLineDescription);
+            }
         }
 
         protected ReferenceLine(SerializationInfo info, StreamingContext context)
@@ -83,6 +100,11 @@
             // These keys must match the ones GetObjectData writes.
             _label = info.Get<LocalizedString>("_label");
             _referenceLineColor = info.Get<SerializableColor>("_referenceLineColor");
+            // A line saved without a description has no such key, so look for it before reading.
+            if (HasSavedValue(info, DescriptionKey))
+            {
+                _referenceLineDescription = info.Get<LocalizedString>(DescriptionKey);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -90,6 +112,26 @@
             base.GetObjectData(info, context);
             info.AddValue("_label", _label);
             info.AddValue("_referenceLineColor", _referenceLineColor);
+            // Written only when present; the serialization constructor accepts a missing key.
+            if (_referenceLineDescription != null)
+            {
+                info.AddValue(DescriptionKey, _referenceLineDescription);
+            }
+        }
+
+        /// <summary>
+        /// True when the saved state holds a value under the key.
+        /// </summary>
+        private static bool HasSavedValue(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +165,29 @@
                 ReferenceLineChanged?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Optional longer text that says what the line stands for. It is null when the line has
+        /// none. Unlike the label, it is not part of the rendered specification.
+        /// </summary>
+        public LocalizedString ReferenceLineDescription
+        {
+            get { return _referenceLineDescription; }
+            set
+            {
+                // Same order as for the label: record, change, signal, then announce.
+                var operation = new EditOperation<LocalizedString>(this, nameof(ReferenceLineDescription), _referenceLineDescription, value);
+                _referenceLineDescription = value;
+                SignalPropertyChanged(operation);
+                ReferenceLineChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the description holds text. A description left empty by an editor counts as
+        /// none, so search and localization pass over it.
+        /// </summary>
+        public bool HasReferenceLineDescription => !string.IsNullOrEmpty(_referenceLineDescription?.DefaultText);
 
         /// <summary>
         /// True when the line follows a parameter that the tool's specifications do not hold.
@@ -153,14 +218,22 @@
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
         {
             // Each entry has a getter and a setter, so a replace made through search writes
-            // through the Label and ParameterName properties.
-            return new List<SearchableProperty>
+            // through the Label, ParameterName and ReferenceLineDescription properties.
+            var properties = new List<SearchableProperty>
             {
                 new LocaliazedStringSearchableProperty(this, nameof(Label), () => Label, value => Label = value, "RoundGaugeTreeXAML",
                     new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Identifier),
                 new ParameterNameSearchableProperty(this, nameof(ParameterName), () => ParameterName, value => ParameterName = value, "RoundGaugeTreeXAML",
                     new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.ParameterName)
             };
+            // The description comes last, and only when there is text to find.
+            if (HasReferenceLineDescription)
+            {
+                properties.Add(new LocaliazedStringSearchableProperty(this, nameof(ReferenceLineDescription),
+                    () => ReferenceLineDescription, value => ReferenceLineDescription = value, "RoundGaugeTreeXAML",
+                    new ToolGraphNodeSearchInfo(this, parents), SearchableProperty.PropertyCategory.Identifier));
+            }
+            return properties;
         }
 
         public override void Specify(IGraphRenderer formatter)
@@ -177,6 +250,10 @@
         public void AddLocalizationIndicesTo(ICollection<string> indices)
         {
             indices.Add(_label.LocalizationIndex);
+            if (HasReferenceLineDescription)
+            {
+                indices.Add(_referenceLineDescription.LocalizationIndex);
+            }
         }
 
         public void AssignLocalizationIndices()
@@ -184,12 +261,22 @@
             // The index is built from the parameter name and the label's default text. Going
             // through the Label setter records the edit and raises ReferenceLineChanged.
             Label = new LocalizedString(_label.DefaultText, LocalizationProvider.GetLocalizationIndex(ParameterName?.AsArray, _label.DefaultText));
+            // The description gets an index of its own text, as a separate recorded edit.
+            if (HasReferenceLineDescription)
+            {
+                ReferenceLineDescription = new LocalizedString(_referenceLineDescription.DefaultText,
+                    LocalizationProvider.GetLocalizationIndex(ParameterName?.AsArray, _referenceLineDescription.DefaultText));
+            }
         }
 
         public void ClearLocalizationIndices()
         {
-            // Keeps the default text and drops the index, again through the setter.
+            // Keeps the default texts and drops the indices, again through the setters.
             Label = new LocalizedString(_label.DefaultText);
+            if (HasReferenceLineDescription)
+            {
+                ReferenceLineDescription = new LocalizedString(_referenceLineDescription.DefaultText);
+            }
         }
 
         #endregion
